Adding a status while the group is ticking or running its death checks misbehaves. If a status's lifetime update or alive check applies another status, the new one goes straight into the ordered list and may re-sort it. The running loop can then tick or check one status twice and skip another. A status applied in the same pass can also merge into a status that was just marked for removal, so the new application vanishes along with it. Statuses added mid-pass should be kept, merge only into live statuses, and leave every other status ticked exactly once.

Today the group defers removals while it is busy. UpdateLifeTime and RemoveDiedStatus set m_Ticking, and in that mode Internal_Remove only sets status.Data.Alive to false. RemoveDiedStatus then collects the statuses that are not alive and removes them for real once m_Ticking is cleared. That keeps statusList from shrinking under the index loops. Nothing does the same for additions, and statuses can plausibly call back into the group from UpdateLifeTime or CheckAlive, for example a status that applies another one when it expires.

An Add in the middle of a pass has two effects. Internal_Add appends to statusList and sorts it whenever the previous last status has a higher Order than the new one. The loop in UpdateLifeTime is a plain index loop over the live statusList, re-reading statusList.Count on every step. Say the list holds Orders [1, 3], and the status at index 1 (Order 3) adds a status with Order 2 during its tick. The list becomes [1, 3, 2], then 3 > 2 sorts it to [1, 2, 3], and the loop moves on to i = 2. That is the Order 3 status again, so it gets the same dt a second time while the new status is never visited. Inserting before the current index shifts things the same way and can tick a status twice. RemoveDiedStatus uses the same index loop, so CheckAlive has the same problem.

The merge lookup in Add has the second problem. Both branches pick sameKeyGroup.First() or sameKeySourceIdGroup.First() without looking at whether that status is still alive. A status marked dead during the pass stays in the grouped collection until RemoveDiedStatus takes it out. Say one status's tick calls RemoveByKey("Burn"), which marks Burn from source A dead, and a later status in the same pass applies Burn from A again. The AdvanceMerge branch finds the (Burn, A) group, still holding the dead Burn, and calls Internal_Merge. If TryMerge reports that nothing needs adding, the fresh status is despawned and the dead one absorbs the merge. RemoveDiedStatus then removes the dead one, and the object ends the pass with no Burn even though one was just applied.

For the ticking loops I take a snapshot. UpdateLifeTime copies statusList into a pooled list from Buffers.SpawnList, which the file already uses with a using block in the RemoveBy methods, and ticks that copy. Removals are deferred during the pass, so every status in the snapshot is still stored while the loop runs. A status added mid-pass is not in the snapshot and is not ticked until the next pass. That is what I want, because it should not lose lifetime in the frame it was applied. In the [1, 3] example the snapshot is [1, 3]: each is ticked once, and the new Order 2 status waits.

I considered deferring the adds themselves, queuing them until the pass ends the way removals are queued. That would delay OnAdd callbacks and the StatusGroup_OnAddStatus event, and Add would have to return something before the status is really in the group. The typed Add wrapper and the tests rely on getting the stored status back, as in Assert.Same(poison, group.Add("Poison", A, 5, 2, 4)). Keeping the add immediate and changing only what the loops walk leaves every caller's result as it is.

RemoveDiedStatus needs a little more than a snapshot. If it only collected dead statuses from the snapshot, a status added and then removed inside the same pass would be marked dead but never collected. It would stay in the group dead until some later pass, and the old index loop would at least have had a chance to see it. So the check loop runs CheckAlive over the snapshot, and the dead statuses are then collected in a second loop over the live statusList. That second loop calls nothing on the statuses except reading Alive, so no callback can change the list while it runs, and a plain index loop is safe there.

The removal buffer stays lazy as before. It is still spawned only when the first dead status turns up, so the existing comment about a pass with no deaths allocating nothing for it stays true. The snapshot is an extra pooled list per pass. Since it comes from the same pool, the allocation concern behind the existing comment is probably still met.

For merges I add a small private helper that walks a group and returns the first status whose Alive is true, or null. Add then picks one merge target. For AdvanceMerge it first looks for a live status with the same key and source, then for a live one with the same key. For the other merge types it looks only for a live status with the same key. Then it either merges into that target or calls Internal_Add. The helper takes an IEnumerable of BaseStatus. The group objects are already passed to Buffers.SpawnList<BaseStatus> and enumerated there, so they probably implement it.

Outside a pass, every stored status is probably alive, since the only place that marks one dead is Internal_Remove while m_Ticking is set, and RemoveDiedStatus clears those out before returning. The helper then returns the first status in enumeration order, which is probably what First() returned, so merges outside a tick pick the same target as today. In the Burn example within a pass, the dead Burn from A is skipped. If no other live Burn exists, the new Burn is added as a separate status with a different Id, so idStatusDict.Add does not throw. When the pass ends the dead one is removed and the fresh Burn remains.

Having a dead and a live status share a key for a moment is fine for the grouped collection. Statuses.Remove takes out the exact instance, and RemoveDiedStatus removes by instance through Internal_Remove. During the pass Count and the count queries will include both, but that is already true of any dead-marked status before it is removed, and I leave it alone.

Internal_Add's sort stays as it is. With the loops walking snapshots, a sort during a pass no longer affects which statuses get ticked or checked, and I note that in its comment. I also update the m_Ticking comment, the summaries of UpdateLifeTime and RemoveDiedStatus, and the header paragraph. These now say that statuses added during a pass are stored at once, never merge into a dead status, and are first ticked on the next pass. The comment in Add about AdvanceMerge's preference order gets the word live so it stays accurate.

Edge cases. A status added during UpdateLifeTime is stored before RemoveDiedStatus runs, so it is in that method's snapshot and gets CheckAlive in the same call, which should be harmless for a freshly initialised status. A status added during the CheckAlive loop is not checked until the next pass, but a removal aimed at it is still collected by the second loop. Statuses added from OnRemove callbacks during the removal phase run with m_Ticking already false, so they behave as ordinary adds.

A test should pin down both problems with a status type whose tick adds another status of lower Order. It should check that the status doing the adding has its lifetime reduced by dt exactly once per UpdateLifeTime call, and that the added status keeps its full lifetime until the next call. A second test should mark a key for removal and re-apply it inside the same pass, then check that the group ends with one live status of that key, carrying the new values.

The existing tests should be unaffected. With a Poison of lifetime 2 merged to 5, UpdateLifeTime(1.5) still leaves Count at 2 and the lifetime at 3.5, because no status adds anything during that tick. The removal methods are not touched.

@@ -5,8 +5,9 @@
  * Internal_Add. Every stored status is held three ways at once (the ordered statusList, the id
  * dictionary and the grouped Statuses collection), so add and remove must keep all three in step.
  * Lifetime ticking and death checks set m_Ticking, which turns removals into dead-marking until
- * the check loop is done. SetupCategory registers the enum classes below and ties their setting
- * parameters to a concrete status setting type.
+ * the check loop is done. Statuses added meanwhile are stored at once, never merge into a status
+ * already marked dead and are first ticked on the next pass. SetupCategory registers the enum
+ * classes below and ties their setting parameters to a concrete status setting type.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,9 @@
         protected Dictionary<Guid, BaseStatus> idStatusDict = new Dictionary<Guid, BaseStatus>();
 
         // Set while statuses are ticked or checked: a removal asked for then only marks the status
-        // dead, and RemoveDiedStatus takes it out after its check loop.
+        // dead, and RemoveDiedStatus takes it out after its check loop. A status added meanwhile is
+        // stored at once but is not ticked or checked until the next pass, and merge lookups skip
+        // statuses already marked dead.
         private bool m_Ticking;
 
         /// <summary>
@@ -93,7 +96,8 @@
             // Sorting is needed only when the new status has a lower Order than the current last
             // one. Example: Orders [1, 3] plus a new 2 gives 3 > 2, so the list is sorted to [1,
             // 2, 3]; adding 5 instead appends with no sort. Equal Orders never trigger a sort here
-            // because the test is strict.
+            // because the test is strict. A sort during a tick or death check is harmless, since
+            // those loops walk a snapshot taken before they start.
             if (statusList.Count > 1 &&
                 ((BaseStatusSetting) statusList[statusList.Count - 2].SettingLogic.Setting).Order > ((BaseStatusSetting) status.SettingLogic.Setting).Order)
             {
@@ -207,40 +211,44 @@
             var newStatus = SpawnStatus(key);
             newStatus.Init(this, sourceId, lifetime, layer, value_0, value_1, value_2, value_3);
 
-            // AdvanceMerge only changes which existing status is picked. It prefers one with the
-            // same key and source and falls back to any with the same key. Example: Burn from
-            // source A exists and Burn from source B arrives; there is no (Burn, B) group, so it
-            // merges into A's Burn.
+            // AdvanceMerge only changes which existing status is picked. It prefers a live one with
+            // the same key and source and falls back to any live one with the same key. Example:
+            // Burn from source A exists and Burn from source B arrives; there is no (Burn, B) group,
+            // so it merges into A's Burn. A status marked dead during a tick is never a merge
+            // target, because it leaves the group when the check loop ends and would take the
+            // merge with it.
+            BaseStatus mergeTarget;
             if (((BaseStatusSetting) newStatus.SettingLogic.Setting).StatusMergeType == BaseStatusSetting.StatusMergeTypes.AdvanceMerge)
             {
-                var sameKeySourceIdGroup = statuses.GroupByKeySourceId[(key, sourceId)];
-                if (sameKeySourceIdGroup.Count != 0)
-                {
-                    return Internal_Merge(sameKeySourceIdGroup.First(), newStatus);
-                }
-
-                var sameKeyGroup = statuses.GroupByKey[key];
-                if (sameKeyGroup.Count != 0)
-                {
-                    return Internal_Merge(sameKeyGroup.First(), newStatus);
-                }
-
-                return Internal_Add(newStatus);
+                mergeTarget = FirstAlive(statuses.GroupByKeySourceId[(key, sourceId)]) ??
+                              FirstAlive(statuses.GroupByKey[key]);
             }
             else
             {
-                // Other merge types merge into the first status with the same key whatever its
-                // source, and add only when the key is new.
-                var sameKeyGroup = statuses.GroupByKey[key];
-                if (sameKeyGroup.Count == 0)
-                {
-                    return Internal_Add(newStatus);
-                }
-                else
-                {
-                    return Internal_Merge(sameKeyGroup.First(), newStatus);
-                }
-            }
+                // Other merge types merge into the first live status with the same key whatever its
+                // source, and add only when no live status has the key.
+                mergeTarget = FirstAlive(statuses.GroupByKey[key]);
+            }
+
+            return mergeTarget != null ? Internal_Merge(mergeTarget, newStatus) : Internal_Add(newStatus);
+        }
+
+        /// <summary>
+        /// Returns the first status of the group that is still alive, or null when there is none.
+        /// Outside a tick or death check every stored status is alive, so this is the group's
+        /// first status.
+        /// </summary>
+        private static BaseStatus FirstAlive(IEnumerable<BaseStatus> group)
+        {
+            foreach (var status in group)
+            {
+                if (status.Alive)
+                {
+                    return status;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -350,7 +358,8 @@
         }
 
         /// <summary>
-        /// Runs CheckAlive on every status in list order and removes the dead ones afterwards.
+        /// Runs CheckAlive on every status stored when the pass starts, in list order, and removes
+        /// the dead ones afterwards.
         /// </summary>
         public void RemoveDiedStatus()
         {
@@ -358,12 +367,24 @@
             Buffers.List<BaseStatus> removeBuffer = null;
 
             // While this flag is set, any removal triggered from inside CheckAlive only marks the
-            // status dead, so statusList does not shift under the index loop.
+            // status dead. CheckAlive runs over a pooled snapshot, because a status added from
+            // inside it still goes straight into statusList and may re-sort it, which would make an
+            // index loop over the live list check one status twice or skip another.
             m_Ticking = true;
+            using (var checkBuffer = Buffers.SpawnList<BaseStatus>(statusList))
+            {
+                var checkList = (List<BaseStatus>) checkBuffer;
+                for (var i = 0; i < checkList.Count; i++)
+                {
+                    checkList[i].CheckAlive();
+                }
+            }
+
+            // Dead statuses are collected from the live list, so one added and then removed during
+            // the pass is caught too. Nothing in this loop runs callbacks, so the list holds still.
             for (var i = 0; i < statusList.Count; i++)
             {
                 var status = statusList[i];
-                status.CheckAlive();
                 if (!status.Alive)
                 {
                     // The pooled list is spawned only when the first dead status appears, so a
@@ -393,15 +414,22 @@
         }
 
         /// <summary>
-        /// Advances each status by dt with removals deferred, then lets RemoveDiedStatus drop the
-        /// statuses that have expired; RemoveDiedStatus clears the flag when it finishes.
+        /// Advances each status stored when the tick starts by dt with removals deferred, then lets
+        /// RemoveDiedStatus drop the statuses that have expired; RemoveDiedStatus clears the flag
+        /// when it finishes. A status added during the tick is first advanced on the next call.
         /// </summary>
         public void UpdateLifeTime(double dt)
         {
             m_Ticking = true;
-            for (var i = 0; i < statusList.Count; i++)
-            {
-                statusList[i].UpdateLifeTime(dt);
+            // A pooled snapshot keeps every status ticked exactly once even when a tick adds a
+            // status and Internal_Add re-sorts statusList.
+            using (var tickBuffer = Buffers.SpawnList<BaseStatus>(statusList))
+            {
+                var tickList = (List<BaseStatus>) tickBuffer;
+                for (var i = 0; i < tickList.Count; i++)
+                {
+                    tickList[i].UpdateLifeTime(dt);
+                }
             }
 
             RemoveDiedStatus();
